The add-department form accepts a blank or whitespace-only description and sends it to the service anyway. The failure alert then reads "Unable to add department " with nothing after it. Users should be told to enter a description before anything is submitted or the network is checked.

Today `AddDepartment` does only two checks before calling `departmentService.AddDepartment(NewDepartment)`. It skips the call while `IsBusy` is set, and it checks that `connectivity.NetworkAccess` is `NetworkAccess.Internet`. Nothing looks at `NewDepartment.Desc`. An empty form goes straight to the service. If the service rejects it, the user gets a "Failed" alert that names no department. If it accepts it, a nameless department is stored and the success alert reads "New department  added". The description is the only thing the form visibly collects, so it is the natural field to require.

I want the check after the busy guard but before the `try` block. If it sits inside the `try`, the early return still runs the `finally`, and with `result` false a second "Failed" alert would stack on top of the validation alert. The connectivity branch already behaves that way. Putting the check outside the `try` gives exactly one clear message. It also leaves `IsBusy` and `NewDepartment` alone, so the user can fill in the field and tap again. I also considered disabling `AddDepartmentCommand` through a can-execute predicate. That would need `Department` to raise change notifications that re-query the command, and I probably can't rely on that. An alert also matches how the method already reports every other outcome past the busy check.

For the condition I use `string.IsNullOrWhiteSpace`, which covers null, an empty string and whitespace-only input with one call. I leave the value untrimmed; whatever non-blank text the user typed is submitted as before. The file header says each attempt past the busy check ends with an alert, and that stays true. It also describes the order of checks, so it needs to mention the description check. A test should pin down two things: a description of "   " shows the "Missing Description" alert and never reaches the service, and a non-blank description still goes through the connectivity check and the service call unchanged.

Example: with `Desc` set to "   " and internet available, the present code calls the service with the blank description. The new code shows "Enter a department description before saving." and returns without calling the service. With `Desc` set to "Sales", both versions behave the same.

@@ -1,6 +1,7 @@
 /*
  * Collects a new department through the bound NewDepartment object and submits it to
- * DepartmentService when AddDepartmentCommand runs. IsBusy blocks overlapping submissions and the
+ * DepartmentService when AddDepartmentCommand runs. IsBusy blocks overlapping submissions, a
+ * blank description is rejected with its own alert before anything is submitted, and the
  * network is checked before the call. Each attempt that gets past the busy check ends with an
  * alert. On success the form object is replaced and the page is popped.
  */
@@ -35,6 +36,13 @@
         // shown.
         if (IsBusy)
             return;
+        // Checked outside the try block so the finally block does not add a "Failed" alert; the
+        // form is left as it is so the user can fill in the description and try again.
+        if (string.IsNullOrWhiteSpace(NewDepartment.Desc))
+        {
+            await Shell.Current.DisplayAlert("Missing Description", "Enter a department description before saving.", "Ok");
+            return;
+        }
         bool result = false;
         try
         {
